Rows from EnumerateValues report SQL NULL as DBNull.Value, so callers must check every cell for DBNull. Parameters already take a plain null and send it as SQL NULL. Add an opt-in way to get plain nulls back in rows, leaving the default behaviour unchanged.

EnumerateValues allocates a fresh object array for each row and fills it with reader.GetValues(buffer). ADO.NET readers put DBNull.Value into that array for every NULL column. Each caller then has to compare cells against DBNull before it can use them. The writing side of this class does the opposite for its callers: CreateParameter maps a null value to DBNull.Value. So data written as null comes back as DBNull, and that mismatch sits in this file's own contract.

I want an optional boolean parameter on EnumerateValues that defaults to false. When it is true, every DBNull cell in the buffer becomes null before the row is yielded. An optional parameter keeps existing calls such as command.EnumerateValues() compiling and behaving exactly as before. The conversion is done in place on the buffer that was just filled. That buffer is new for each row, so rewriting it cannot affect rows the caller kept from earlier iterations. I rule out changing the default, because callers that test for DBNull today would silently stop matching. I also rule out changing the element type to a nullable array, because that would change the signature callers compile against. Since the element type stays object, the assignment uses null! to keep the nullable annotations quiet.

Enumerate yields the live IDataRecord, so callers there already use IsDBNull or the typed getters. There is nothing to convert in that method, and it stays untouched. The cancellation logic and the rowExists handling are outside the new loop and do not change. A test should pin three things. With the default, a NULL column still comes back as DBNull.Value. With the flag set, the same column comes back as null and non-null columns are untouched. An all-NULL row comes back as an all-null array.

For example, take a row with the values 1, NULL and "a". Today, and with the flag left off, it yields [1, DBNull.Value, "a"]. With the flag set to true it yields [1, null, "a"]. A row of 5 and "b" yields [5, "b"] either way.

@@ -14,10 +14,14 @@
     /// <param name="command">
     /// Command to execute and enumerate results.
     /// </param>
+    /// <param name="dbNullAsNull">
+    /// When <see langword="true"/>, column values equal to <see cref="DBNull.Value"/> are returned as
+    /// <see langword="null"/> instead.
+    /// </param>
     /// <returns>
     /// Resulting rows.
     /// </returns>
-    public static IEnumerable<object[]> EnumerateValues(this IDbCommand command)
+    public static IEnumerable<object[]> EnumerateValues(this IDbCommand command, bool dbNullAsNull = false)
     {
         // The reader is opened only when enumeration starts, not when this method is called,
         // because this is an iterator. It is disposed when enumeration ends or the enumerator is
@@ -42,6 +46,18 @@
                     // after the reader moves on.
                     var buffer = new object[reader.FieldCount];
                     reader.GetValues(buffer);
+                    if (dbNullAsNull)
+                    {
+                        // GetValues reports SQL NULL as DBNull.Value. Callers who ask for it get a plain
+                        // null instead, mirroring how parameters turn null into DBNull.Value.
+                        for (var i = 0; i < buffer.Length; i++)
+                        {
+                            if (buffer[i] is DBNull)
+                            {
+                                buffer[i] = null!;
+                            }
+                        }
+                    }
                     yield return buffer;
                 }
             }
